A player can watch a rewarded video to the end and still get nothing. The ads SDK does not promise that the reward is reported before the video closes, and today closing settles the result at once, so a reward reported a moment later is lost.

A reward that arrives shortly after closing should count. It is fine if the "not watched" answer then comes a couple of seconds later, and if new shows are refused until it does. A late reward or close from an earlier video must not affect a show still waiting for its own video.

The result of a rewarded video rests on one flag, `_rewarded`. The reward handler sets it to true, and the close handler passes whatever it holds to `FinishRewardedVideo`, which clears the callback and then calls it. That is only right if the SDK always reports the reward before the close. These are two separate events, and for rewarded videos their order is not something to build on, because the reward can be confirmed after the video is dismissed.

With the usual order, reward then close, the flag is true when the close arrives and the callback gets true. With the order reversed, the close finds the flag false and the callback gets false. The reward handler then runs, writes its log line and sets `_rewarded` to true, but the callback has already been used. The player sat through the whole video, the log says they were rewarded, and the game was told they were not.

The same flag has a second weakness. `ShowRewardedVideoAd` resets it when a show begins, but if no video is loaded that show goes on waiting in `CorWaitRewardedVideo`. If the late reward of the previous video lands during that wait, the flag becomes true for a video that has not started, and closing that video early then pays out. A repeated close during the wait is also bad: it ends the show with false while `_rewardedStatus` is still `AdsStatus.Request`, so the waiting coroutine can go on to show a video nobody has a callback for.

Both problems come from not recording where the current show stands. `_rewardedStatus` does not help, since it becomes `AdsStatus.Success` when the video is shown and the normal close handler does not change it, so it cannot tell a playing video from one just closed. I want an explicit phase instead of the flag: idle, requesting, showing, rewarded, and closed but still awaiting the reward. Each SDK event then has a meaning only in the phases where it makes sense.

The reward handler moves a showing video to the rewarded phase, and it finishes the show with true if the video has already closed and is awaiting its reward. In any other phase it only logs. The close handler finishes a rewarded show at once, as it does now, so the common order pays out without any delay. A close while showing starts a short wait, and a close in any other phase does nothing.

A simpler idea would be to give the reward the moment it is reported and ignore the close. I reject that because the callback would then run while the video still covers the screen, and callers probably open windows or play effects there. Keeping the callback behind the close preserves when callers hear about a normal reward. Another idea, calling the callback a second time with true after a false, would break the promise of one result per show.

The wait needs a limit, because a player who really skips the video never produces a reward. I choose 2 seconds and name it `LateRewardTimeout`, next to `RequestTimeout`. It is a compromise: a shorter limit loses more slow rewards, and a longer one leaves a player who skipped waiting for an answer. The cost falls only on closes without a reward, and it is a visible change for callers, since false now arrives about 2 seconds after such a close.

During that time `_rewardedCallback` is still set, so the existing check at the top of `ShowRewardedVideoAd` turns a new show away with false. I want that, because starting another video then would make it impossible to say which one a late reward belongs to. The method's comment has to say so, as it currently lists only a video being shown or waited for.

Measuring the wait needs care. Unity is probably paused while a full-screen video plays on a device, and the first `Time.unscaledDeltaTime` afterwards can cover the whole pause. After a 30 second video, one frame could add 30 to the elapsed time and use up the 2 seconds before any late event is delivered. So each frame counts for at most 0.1 seconds: that long frame adds 0.1 and leaves 1.9 to go. At an ordinary 60 frames a second the cap never applies and the wait lasts about 120 frames.

There is also the question of a wait that outlives its show. Suppose the late reward arrives and the callback immediately starts another video. The old coroutine only notices anything on its next frame, which may not come until that second video has closed and the phase is again the one that awaits a reward. Checking the phase alone would let the old wait carry on into the new show and cut its time short. A show number that goes up in `FinishRewardedVideo` settles this, since a wait started for show 0 stops as soon as the current number is 1.

The order inside `FinishRewardedVideo` matters for the same reason. The phase goes back to idle and the number goes up before the callback runs, so a callback that calls `ShowRewardedVideoAd` starts from clean state and nothing overwrites its phase afterwards. The present code already clears its fields before calling out, and I keep that property.

Videos start in two places, directly when one is loaded and from the request coroutine once one loads. Both must enter the showing phase, and must do so before calling `showRewardedVideo`, in case an SDK event comes back from inside that call. I put the status, the phase and the call into one private method so the two paths cannot drift apart. The placement and the order of status before show stay the same.

In concrete terms, take a close followed by a reward half a second later. The present code calls back with false at the close and drops the reward; the new code says nothing at the close and calls back with true when the reward arrives. Take a close with no reward at all: the present code answers false at once, and the new code answers false after the 2 seconds. A reward that takes 3 seconds at a normal frame rate is still lost, but it arrives in the idle phase, or during a later request, and is ignored there.

Tests should pin down reward then close giving a single immediate true, close then reward inside the limit giving a single true, and close alone giving a single false after the limit, with a new show refused meanwhile. One more should send a reward and a close during a request and check that neither settles it. What I cannot separate is a very late reward landing while the next video is already playing, as the handlers go only by phase and would credit it to that video. The 2 second refusal makes that unlikely but not impossible. `TrackingAds`, which the reward windows call with an event id and a scene, takes no part in any of this.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rewarded videos through the ads SDK. A show asked for while no video is loaded waits up to
-/// RequestTimeout seconds for one, then gives up with requestAdTimeoutEvent.
+/// RequestTimeout seconds for one, then gives up with requestAdTimeoutEvent. The SDK may report the
+/// reward only after the video closed, so a close without one waits LateRewardTimeout seconds for it.
 /// </summary>
 public class AdsManager : SingletonData<AdsManager>
 {
@@ -12,8 +13,41 @@
     public const string RewardedPlacement = "DefaultRewardedVideo";
     public const float RequestTimeout = 5f;
 
+    /// <summary>
+    /// Seconds a video closed without a reward is still given for the reward to arrive.
+    /// </summary>
+    public const float LateRewardTimeout = 2f;
+
+    /// <summary>
+    /// Most seconds one frame counts towards LateRewardTimeout: the first frame after a full-screen
+    /// video can be as long as the video itself.
+    /// </summary>
+    private const float LateRewardMaxStep = 0.1f;
+
+    /// <summary>
+    /// Where the current show stands; decides what an SDK event means for it.
+    /// </summary>
+    private enum RewardedPhase
+    {
+        /// <summary>No show is under way.</summary>
+        Idle,
+        /// <summary>Waiting for a video to load.</summary>
+        Requesting,
+        /// <summary>The video is open, no reward reported yet.</summary>
+        Showing,
+        /// <summary>The video is open and its reward was reported.</summary>
+        Rewarded,
+        /// <summary>The video closed without a reward, which may still arrive.</summary>
+        AwaitingReward
+    }
+
     private Action<bool> _rewardedCallback;
-    private bool _rewarded;
+    private RewardedPhase _rewardedPhase = RewardedPhase.Idle;
+
+    /// <summary>
+    /// Goes up whenever a show finishes, so that a wait left over from an earlier show can tell.
+    /// </summary>
+    private int _showNumber;
 
     /// <summary>
     /// Request while waiting for a video, Success once one is shown, else how the last one ended.
@@ -47,7 +81,8 @@
 
     /// <summary>
     /// Shows a rewarded video; resultCallback gets whether it was watched to the end. False when a
-    /// video is already being shown or waited for (the callback is then not called).
+    /// video is already being shown or waited for, or one just closed and its reward may still
+    /// arrive (the callback is then not called).
     /// </summary>
     public bool ShowRewardedVideoAd(Action<bool> resultCallback)
     {
@@ -57,15 +92,14 @@
         }
 
         _rewardedCallback = resultCallback ?? delegate { };
-        _rewarded = false;
         if (HasRewardedVideoAd)
         {
-            _rewardedStatus = AdsStatus.Success;
-            IronSource.Agent.showRewardedVideo(RewardedPlacement);
+            ShowLoadedRewardedVideo();
         }
         else
         {
             _rewardedStatus = AdsStatus.Request;
+            _rewardedPhase = RewardedPhase.Requesting;
             CoroutineUtils.Instance.StartCoroutine(CorWaitRewardedVideo());
         }
         return true;
@@ -95,8 +129,7 @@
 
         if (HasRewardedVideoAd)
         {
-            _rewardedStatus = AdsStatus.Success;
-            IronSource.Agent.showRewardedVideo(RewardedPlacement);
+            ShowLoadedRewardedVideo();
         }
         else
         {
@@ -121,12 +154,55 @@
     private void OnRewardedVideoAdRewarded(IronSourcePlacement placement)
     {
         Debug.Log("AdsManager rewarded " + placement.getPlacementName());
-        _rewarded = true;
+        switch (_rewardedPhase)
+        {
+            case RewardedPhase.Showing:
+                _rewardedPhase = RewardedPhase.Rewarded;
+                break;
+            case RewardedPhase.AwaitingReward:
+                FinishRewardedVideo(true);
+                break;
+        }
     }
 
     private void OnRewardedVideoAdClosed()
     {
-        FinishRewardedVideo(_rewarded);
+        switch (_rewardedPhase)
+        {
+            case RewardedPhase.Rewarded:
+                FinishRewardedVideo(true);
+                break;
+            case RewardedPhase.Showing:
+                _rewardedPhase = RewardedPhase.AwaitingReward;
+                CoroutineUtils.Instance.StartCoroutine(CorWaitLateReward(_showNumber));
+                break;
+        }
+    }
+
+    private void ShowLoadedRewardedVideo()
+    {
+        _rewardedStatus = AdsStatus.Success;
+        _rewardedPhase = RewardedPhase.Showing;
+        IronSource.Agent.showRewardedVideo(RewardedPlacement);
+    }
+
+    /// <summary>
+    /// Ends the show showNumber as not rewarded unless it finishes within LateRewardTimeout.
+    /// </summary>
+    private IEnumerator CorWaitLateReward(int showNumber)
+    {
+        float waited = 0;
+        while (waited < LateRewardTimeout)
+        {
+            yield return null;
+            if (showNumber != _showNumber)
+            {
+                yield break;
+            }
+            waited += Mathf.Min(Time.unscaledDeltaTime, LateRewardMaxStep);
+        }
+
+        FinishRewardedVideo(false);
     }
 
     private void OnRewardedVideoAdShowFailed(IronSourceError error)
@@ -140,7 +216,8 @@
     {
         Action<bool> callback = _rewardedCallback;
         _rewardedCallback = null;
-        _rewarded = false;
+        _rewardedPhase = RewardedPhase.Idle;
+        _showNumber++;
         if (callback != null)
         {
             callback(rewarded);
